A unity check only offers its ratio after rounding to two decimals, so a mechanism loaded to 1.004 of its strength shows a value of 1.00 and looks the same as one that just holds. A check that carries only supplied texts has its numbers zeroed, which reads like an unloaded mechanism. Callers should be able to ask a check for its ratio before rounding and for a verdict that separates satisfied, exceeded, exceeded by less than the rounding shows, and nothing calculated. Existing values, texts, ordering and events must stay as they are.

The gap sits in the calculation. The ratio of solicitation to strength is stored in Value and then immediately overwritten by its own rounding to two decimals, with midpoints away from zero. After those two statements the precise number no longer exists anywhere in the object. Anyone who wants to know whether the mechanism truly holds has to judge the rounded figure, or divide Solicitation by Strength again and repeat the special case for two zeros.

That matters right at the limit, the only spot where the answer is in doubt. A solicitation of 25.1 against a strength of 25 gives 1.004. Under the present lines Value becomes 1.00, identical to what a solicitation of exactly 25 gives. One of these mechanisms is loaded beyond its strength and the other is not, yet the object cannot tell them apart.

The second gap is at the other end of the scale. The overloads that take texts put the numbers to zero, for the good reason their comment states: the numbers must not be mistaken for results belonging to the texts. But zero is also what a real calculation gives for an unloaded mechanism. I know that such checks exist in practice, since one design fills a check with the same placeholder text three times, and the comparer singles out a Value of exactly zero.

I do not want to solve this by changing Value. Rounding less, or rounding upward, would alter what the reports print, how checks sort and which of them count as overdrawn. A result of 1.00 for a ratio of 1.004 may well be accepted practice for the people using it. So the rounded number stays, and the precise one is kept beside it, with a verdict derived from the precise one.

For storage a single private field is enough, with NaN meaning that there is no ratio. I considered a separate boolean for whether a calculation has taken place, but then two fields have to be kept in step in every method that touches them. NaN already says that there is no number, cannot be confused with a real ratio of zero, and as the field's initial value it covers a check that has been constructed but never calculated.

The verdict has four outcomes. NotCalculated covers a fresh check and one that shows supplied texts. Satisfied means the ratio does not pass the limit. Exceeded means that the rounded figure also lies above 1. ExceededWithinRounding is the case from the example: the ratio is over the limit while two decimals still show 1.00. Folding that last one into either neighbour would make the decision on the caller's behalf, and whether it is acceptable is a matter of engineering convention, not of this class.

The limit has to be a fixed 1.0. UnitycheckVal looks like the natural candidate, but it is a threshold that other code can set, and the design code does test whether it is above 1, so it probably carries an earlier result at times and not a code requirement. A verdict measured against it would change its meaning with that setting. I therefore give the limit its own private constant and say why in its comment.

A strict comparison on doubles would introduce false alarms. A solicitation built up as 0.1 + 0.2 is stored as slightly more than 0.3, so against a strength of 0.3 the ratio comes out about 2e-16 above 1. Without a tolerance that would be reported as exceeded within rounding, which is arithmetic noise and not overload. A margin of 1e-12 absorbs it and is far too small to hide anything of engineering relevance.

The extremes follow without special handling. Both inputs zero still give a ratio of 0, which is Satisfied because it was really calculated. A zero strength under a nonzero solicitation gives positive infinity, which stays infinite through the rounding and lands in Exceeded. If an input is itself NaN the ratio is NaN, and the verdict is NotCalculated; a plain comparison with the limit is false for NaN, so testing for it first keeps it from slipping into another outcome.

Text mode needs two protections. The verdict looks at the text flag first, so a caller that switches the flag on by hand gets NotCalculated at once. Both text overloads also discard the stored ratio. That second step matters when a check is first calculated at 1.3, then given texts, and later has its flag switched off: without discarding, the verdict would come back as Exceeded on a ratio from a calculation that the texts had replaced. With NaN in place it remains NotCalculated.

The rounding rule is now needed twice, once for Value and once to decide whether an excess survives two decimals. I put it in one small private helper so that both always use the same rule. If they differed, a check could be called Exceeded while Value shows 1.00, exactly the confusion the verdict is meant to remove. In the calculation the ratio goes into the new field and Value receives the helper's result, which is the same expression on the same input as before, so whatever later reads Value gets the same number.

Some staleness remains and belongs in the comments. Solicitation only stores its number, so after assigning it the ratio and verdict still describe the last calculation until a new one runs. Assigning Value directly does not touch them either. I could derive the ratio live from the two inputs, but then the verdict could disagree with the Value shown beside it. Tying it to the last calculation keeps the set consistent, and the comment on Value has to name the two new members among the things it leaves alone.

The new members are read-only, and the enumeration is nested in the class, so it adds no name to the namespace that could clash with a type elsewhere. No existing signature changes, and callers that print TextValue or compare Value go on compiling as they are. Showing the verdict in a report is a separate decision for the printing side, and I leave it there.

A test should pin the boundary first: 25 on 25 is Satisfied, 25.1 on 25 keeps Value at 1 while UnroundedValue is about 1.004 and the verdict is ExceededWithinRounding, and 25.5 on 25 gives 1.02 and Exceeded. Next come two zeros as Satisfied, zero strength with a load as Exceeded, and 0.1 + 0.2 on 0.3 as Satisfied. Last is the sequence of calculating, supplying texts through each overload and clearing the flag, which must end in NotCalculated with a NaN ratio.

@@ -3,7 +3,8 @@
  * as numbers and as two-decimal texts for display. It works in one of two modes. The numeric
  * constructors, the numeric SetUnityCheck overload and the Strength setter call CalcUnityCheck,
  * which computes Value, formats the texts and clears TextOverrulesUnityCheckVals. The text
- * overloads instead store caller-supplied texts, zero the numbers and set that flag.
+ * overloads instead store caller-supplied texts, zero the numbers, discard the unrounded ratio and
+ * set that flag. Outcome judges the last calculated ratio, before rounding, against a fixed 1.0.
  * RetrieveFailueMechanism fills the localized mechanism name and must run after _failure is
  * assigned. When a computed Value crosses the threshold in UnitycheckVal, the internal
  * UnityCheckOverDrawn event is raised. CompareTo puts larger values first, and the two subclasses
@@ -49,6 +50,43 @@
         private double _value;
         private string _textValue;
         private int _nr;
+        /// <summary>
+        /// Ratio of the last calculation before it is rounded for Value; NaN when there is none.
+        /// </summary>
+        private double _unroundedValue = double.NaN;
+        /// <summary>
+        /// Ratio up to which a mechanism holds. Outcome uses this fixed limit and not
+        /// UnitycheckVal, because callers can change that threshold.
+        /// </summary>
+        private const double UnityLimit = 1.0d;
+        /// <summary>
+        /// Keeps floating point noise on a ratio of exactly 1 from counting as an excess.
+        /// </summary>
+        private const double UnityTolerance = 0.000000000001d;
+
+        /// <summary>
+        /// The possible verdicts on a unity check.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>
+            /// There is no ratio to judge: nothing was calculated yet, or texts overrule the numbers.
+            /// </summary>
+            NotCalculated,
+            /// <summary>
+            /// The solicitation does not exceed the strength.
+            /// </summary>
+            Satisfied,
+            /// <summary>
+            /// The solicitation exceeds the strength, but two decimals still show 1.00.
+            /// </summary>
+            ExceededWithinRounding,
+            /// <summary>
+            /// The solicitation exceeds the strength, also after rounding to two decimals.
+            /// </summary>
+            Exceeded
+        }
+
         /// <summary>
         /// Something has been changed on input and the result of the unitycheck will exceed 1.0.
         /// </summary>
@@ -136,11 +174,12 @@
             CalcUnityCheck();
         }
         /// <summary>
-        /// Zeroes the numbers so they cannot be mistaken for results belonging to the supplied
-        /// texts.
+        /// Zeroes the numbers and discards the unrounded ratio, so they cannot be mistaken for
+        /// results belonging to the supplied texts.
         /// </summary>
         public void SetUnityCheck(string article, FailureMechanism mechanism, string textstrength, string textsolicitation, string textvalue,int nr = 0)
         {
+            _unroundedValue = double.NaN;
             _nr = nr;
             _article = article;
             _failure = mechanism;
@@ -160,6 +199,7 @@
         /// </summary>
         public void SetUnityCheck(string textstrength, string textsolicitation, string textvalue)
         {
+            _unroundedValue = double.NaN;
             _nr = 0;
             _textOverrulesUnityCheckVals = true;
             _textStrength = textstrength;
@@ -219,9 +259,9 @@
                 // Both zero gives 0 rather than NaN. Example: solicitation -12.5 and strength 25
                 // give |-0.5| = 0.5. A zero strength with a nonzero solicitation gives positive
                 // infinity under double division.
-                Value = (_strength == 0.0d && _solicitation == 0.0d) ? 0.0d : Math.Abs(_solicitation / _strength);
-                // Rounds to two decimals with midpoints away from zero, e.g. 0.125 becomes 0.13.
-                Value = Math.Round(_value, 2, MidpointRounding.AwayFromZero);
+                _unroundedValue = (_strength == 0.0d && _solicitation == 0.0d) ? 0.0d : Math.Abs(_solicitation / _strength);
+                // Value only keeps two decimals; the ratio itself stays available for Outcome.
+                Value = RoundRatio(_unroundedValue);
                 // The en-US format fixes "." as the decimal separator whatever the current
                 // culture, so 12.5 is written as "12.50".
                 System.Globalization.NumberFormatInfo n = (new System.Globalization.CultureInfo("en-US", false)).NumberFormat;
@@ -301,13 +341,54 @@
             get { return _solicitation; }
             set { _solicitation = value; }
         }
+        /// <summary>
+        /// The ratio of the last calculation before rounding, e.g. 1.004 where Value is 1.00. NaN
+        /// when nothing was calculated or when texts were supplied instead of numbers.
+        /// </summary>
+        public double UnroundedValue
+        {
+            get { return _unroundedValue; }
+        }
+        /// <summary>
+        /// Verdict on the last calculation, judged on the ratio before rounding. Like Value it does
+        /// not follow a new Solicitation until the check is calculated again.
+        /// </summary>
+        public CheckOutcome Outcome
+        {
+            get
+            {
+                // NaN is tested first, because every comparison with it is false.
+                if (_textOverrulesUnityCheckVals || double.IsNaN(_unroundedValue))
+                {
+                    return CheckOutcome.NotCalculated;
+                }
+                if (_unroundedValue <= UnityLimit + UnityTolerance)
+                {
+                    return CheckOutcome.Satisfied;
+                }
+                if (RoundRatio(_unroundedValue) > UnityLimit)
+                {
+                    return CheckOutcome.Exceeded;
+                }
+                return CheckOutcome.ExceededWithinRounding;
+            }
+        }
+        /// <summary>
+        /// Rounds to two decimals with midpoints away from zero, e.g. 0.125 becomes 0.13. Shared by
+        /// Value and Outcome so that both follow the same rule.
+        /// </summary>
+        private static double RoundRatio(double ratio)
+        {
+            return Math.Round(ratio, 2, MidpointRounding.AwayFromZero);
+        }
         public string TextSolicitation
         {
             get { return _textSolicitation; }
             set { _textSolicitation = value; }
         }
         /// <summary>
-        /// Stores the raw number only; TextValue and the event are not updated.
+        /// Stores the raw number only; TextValue, UnroundedValue, Outcome and the event are not
+        /// updated.
         /// </summary>
         public double Value
         {
